The RecvPic test waits a fixed 300 ms after every list it sends before asserting, whether or not the receiver has finished. This makes the test slow, and it can still fail whenever writing the file takes longer than that. The wait should end as soon as the receiver has written its list file and set its flags. A generous upper limit should remain, and every existing assertion stays as it is.

Send is the path that feeds RecvPic in EachListGoesToItsFileAndBothMustBeIn. It connects to port 6600, retrying every 20 ms while the listener is not up yet, then writes the bytes and closes the client. After that it always sleeps 300 ms so the receiver can write its file and set clsGloba's flags before the caller asserts. The pause is blind. With two sends, at least 600 ms of the test is pure waiting, even when the receiver finishes in a few milliseconds. If the receiver ever takes longer than 300 ms, the assertions right after it fail even though nothing is wrong. A fixed sleep is both too long and too short.

The better wait is to poll for the state the caller is about to check. Only the caller knows what that state is, so Send takes a condition and polls it every 10 ms until it holds or 5 seconds pass. Download already waits the same way, with a deadline loop that checks a done predicate, so this matches the file's own style. I considered waiting for the receiver to close the socket instead. I do not know whether RecvPic closes its side after #endlist, so that would depend on a behaviour that still has to be checked. The flags and the list files are exactly what the assertions inspect, so they are the right things to poll.

After the first send, with "#list*老歌" and one MusicFileMessage line, the condition is that clsGloba.isConnectMediaServer is true and the music file exists. The test has just deleted both files, so the music file's existence shows the receiver has handled the list. The next assertion still checks that isDoneMediaList is false. Polling stops as soon as only the music file is present, so it cannot hide a wrongly set done flag. After the second send, "#list*Empty", the condition is isDoneMediaList. That flag is probably set only once both files are written, so the later reads of the movie file's first line and the music file's second line find complete files.

Here is how the timing changes, taking the first send as an example. Today it costs the connect plus exactly 300 ms, then the assertions run. With the polling wait, if the receiver writes the music file within 15 ms, the loop sees it on its second or third check and returns in about 20 ms. If the receiver needs 400 ms, today's code asserts too early and fails. The new wait keeps polling and passes. If the receiver never writes the file, the loop gives up after 5 seconds and Assert.True(clsGloba.isConnectMediaServer) or the file read fails exactly as before. No check is loosened.

The only caller of Send is this test, so its signature can change. The comment above the old sleep becomes false and is replaced by one describing the poll, and a summary on Send states what the condition means. The connect retry loop stays as it is.

@@ -99,11 +99,11 @@
             {
                 // A list with a music title goes to the music file. The connected flag is set, but
                 // done stays false until the movie file is written too.
-                Send("#list*老歌\r\n#MusicFileMessage*1*1*月光*1*100\r\n#endlist\r\n");
+                Send("#list*老歌\r\n#MusicFileMessage*1*1*月光*1*100\r\n#endlist\r\n", () => clsGloba.isConnectMediaServer && File.Exists(AutoUpdateProject.musicDefaultFilePath));
                 Assert.True(clsGloba.isConnectMediaServer);
                 Assert.False(clsGloba.isDoneMediaList);
                 // A list without titles goes to the file still missing.
-                Send("#list*Empty\r\n#endlist\r\n");
+                Send("#list*Empty\r\n#endlist\r\n", () => clsGloba.isDoneMediaList);
                 Assert.True(clsGloba.isDoneMediaList);
                 // The movie file starts with the list header line.
                 Assert.Equal("#list*Empty", File.ReadAllLines(AutoUpdateProject.movieDefaultFilePath, Encoding.Default)[0]);
@@ -234,7 +234,9 @@
             return (rows ?? new object[0][]).Select(r => r[0] + "|" + string.Join(",", r.Skip(1))).ToArray();
         }
 
-        static void Send(string list)
+        /// <summary>Sends list to RecvPic on port 6600, then waits until received() holds or 5
+        /// seconds pass.</summary>
+        static void Send(string list, Func<bool> received)
         {
             TcpClient client = new TcpClient();
             // The receiving thread may not be listening yet.
@@ -248,9 +250,10 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(list);
                 client.GetStream().Write(bytes, 0, bytes.Length);
             }
-            // Gives the receiver time to write its files and set the flags before the caller
-            // asserts.
-            Thread.Sleep(300);
+            // Polls instead of sleeping a fixed time: the wait ends as soon as the receiver has
+            // written its file and set its flags, and a receiver that never does is left to the
+            // caller's asserts after 5 seconds.
+            for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end && !received(); Thread.Sleep(10)) { }
         }
     }
 }
